Gates currently close on a fixed timer no matter where the player is. When the open time runs out, the passage collision box is put back even if the player is standing in the doorway. The player can end up inside a solid box. There is also no warning that the gate is about to shut. The countdown number looks the same until the last moment, and the effect quad only fades back in once the gate has already closed.

Wanted: a gate never closes on top of the player. It stays open until the doorway is clear. During the final second, and while it waits, the gate clearly signals that it is about to close.

Today the passage box is removed in `OpenGate` and `InactivityTimer` is set to ten times `OpenTime`. `Update` subtracts 0.01 per millisecond. When the timer drops to zero or below, it clamps the timer to zero, sets `IsActive`, appends `GateRect` back to `CollisionRects` and plays sound 23 if the player is within 20 units. Nothing in that path looks at where the player is. If the player stands in the doorway at that moment, the solid passage box reappears around them. What happens next depends on the collision code elsewhere. Most likely the player gets stuck or is shoved out in an arbitrary direction. Either way it is a bad way for a timed gate to behave.

A concrete case: a gate with zero rotation and `OpenTime` 5 starts at 50 and expires after 5000 ms. The passage box spans 0.2 either side of `Position` in X, 1.5 in Y and 0.5 in Z. A player at `Position` itself, or even 0.3 units off centre, is inside that box when it comes back. Under the present code, the box is added anyway and the closing sound plays.

The feature I want is a deferred close. When the timer runs out, the gate enters a pending state instead of closing. It tries to close on every update and succeeds only once the player no longer overlaps `GateRect`. To test overlap I build a `BoundingSphere` around the player's position, with a small clearance radius, and ask `GateRect.Intersects`. This uses only what the file already touches: `m_Manager.m_Engine.player.Position` is already read for the sound distance check, and XNA's bounding types are in use. The player's true collision shape is defined elsewhere, so the radius is an approximation. I set it to 0.5, roughly the scale of the posts' half-extents. With that sphere, the centred player from the example is blocked. A player at `Position` plus one unit in X has a sphere spanning X from 0.5 to 1.5, which is clear of the box's 0.2 edge, so the gate closes on that update.

I could make `Update` simply skip the expiry branch while the player is inside and leave the timer hovering at zero. But the open/closed decision is also used by the rotor and alpha easing and by the countdown text. All of those test `InactivityTimer > 0`. A timer parked at zero would make the gate look closed while its box is still missing. So I keep an explicit `ClosePending` flag. The open state becomes "timer above zero or close pending", and the rotor and effect fade treat a pending gate exactly like an open one.

The closing work moves into a small `TryCloseGate` method that runs the passage check. If the doorway is clear, it clears the flag, sets `IsActive`, re-adds `GateRect` and plays sound 23 under the same 20-unit condition as today. `Update` now only decrements the timer and, on expiry, clamps it to zero and raises the flag. Immediately after that, while the flag is set, it calls `TryCloseGate`. When the player is not in the doorway, the gate therefore closes on the same update the timer expires, as it does now. One small difference: on that expiry frame the rotor speed and alpha now ease toward their closed targets rather than their open ones. That is one frame's worth of a 0.0001-per-millisecond lerp, so it cannot be seen.

The restore path now appends the box by value at whatever point the close finally happens. So I stop relying on its index. `OpenGate` currently calls `CollisionRects.RemoveAt(2)` and depends on the passage box being the third entry, and several comments exist only to defend that assumption. I switch to `CollisionRects.Remove(GateRect)`. `BoundingBox` compares by its corners, and the posts have different corners from the passage box, so removal by value finds the right entry. The comments on `GateRect`, on the constructor's final `Add` and in `OpenGate` are rewritten to match. I still add the box last in the constructor, so the initial list order is unchanged.

`OpenGate` needs one more case. A trigger can fire while a close is pending. The timer is zero at that point, so the existing early return does not apply, and calling `Remove` again would be harmless but pointless. Instead I clear the pending flag and restart the countdown, because the box is already out. The gate was never closed, so I also skip the opening sound in that case. Calls while the countdown is still running stay ignored, as before. As far as I know, the trigger code finds gates by `TriggerID` and only needs the public surface it uses today, which I leave alone.

For the warning I add an `IsWarning` property. It is true while a close is pending, or while the timer is above zero and at or below `WarningTime`. `WarningTime` is 10 timer units, which is one second at the 10-units-per-second rate. For the `OpenTime` 5 example, the warning begins 4000 ms after opening and lasts until the doorway is clear and the gate shuts.

While warning, the effect quad pulses. `Update` advances a `warningPhase` by 0.01 radians per millisecond and resets it to zero whenever the warning is off, so each warning starts from the same phase. In `DrawGateEffect` the alpha passed to `quadEffect` becomes a lerp from `gateAlpha` toward 1. The lerp amount is 0.5 plus 0.5 times the sine of the phase. An open gate has usually faded `gateAlpha` to zero, so the quad swings between invisible and fully opaque at a little under two cycles per second. Outside the warning, `quadEffect.Alpha` is `gateAlpha` exactly as before.

The countdown text changes in two ways. Its condition becomes "timer above zero or close pending", with the same level-complete checks as before. A gate waiting for the player therefore shows 0 rather than nothing, since `(int)0` prints as "0". And while `IsWarning` holds, the text is drawn in a reddish colour with more opacity instead of the usual faint white. A countdown of 50 down to 10 looks as it does today; from 9 down it turns red.

Edge cases I have checked. A gate whose player stays in the doorway forever simply stays open, which is the point, and `TryCloseGate` is cheap enough to run every frame. Because the rotated layout uses the same `GateRect` field, the overlap test covers both orientations with no special handling. `IsActive` still becomes true only when the box actually returns, as it does today. Nothing else in the file sets it, so I do not change its meaning.

A test should place the player at `Position`, open a gate with `OpenTime` 1 and advance more than 1000 ms. It should then assert that `CollisionRects` has two entries and that the countdown condition holds. Next it moves the player two units along the gate's open axis, runs one update, and asserts three entries with `GateRect` among them. A second case should fire `OpenGate` while a close is pending and check that the count stays at two and the timer restarts at ten times `OpenTime`.

Finally, I update the class header comment so it says the passage box returns only once the player is clear and mentions the warning pulse. I also extend the `InactivityTimer` description to say that the box stays out while a close is pending.

@@ -3,7 +3,10 @@
  * itself after OpenTime seconds. The constructor builds three collision boxes: two posts and the
  * passage box between them. They are aligned along Y when the rotation is zero and along X
  * otherwise, and the constructor also builds a textured quad for the gate effect. Update runs the
- * open countdown and puts the passage box back when it expires. It also eases the rotor spin and
+ * open countdown and, when it expires, puts the passage box back as soon as the player is clear of
+ * the passage, so the gate never closes on top of the player. During the last second and while it
+ * waits for the player, the gate warns by pulsing the effect quad and reddening the countdown. It
+ * also eases the rotor spin and
  * the effect alpha toward their open or closed targets. Draw renders the body and the spinning
  * rotor with a caller-supplied effect; DrawGateEffect draws the translucent quad and, while the
  * gate is open, a countdown number over it.
@@ -47,10 +50,29 @@
         //infos
         internal bool IsActive = true;
         /// <summary>
-        /// Remaining open time; while it is above zero the passage box is out of CollisionRects. It
-        /// counts down 10 units per second.
+        /// Remaining open time; while it is above zero, or while a close is pending, the passage box
+        /// is out of CollisionRects. It counts down 10 units per second.
         /// </summary>
         float InactivityTimer;
+        /// <summary>
+        /// Set when the open time has run out but the player is still inside the passage. The
+        /// passage box stays out of CollisionRects until the player has left it.
+        /// </summary>
+        bool ClosePending;
+        /// <summary>
+        /// Timer units (10 per second) before closing during which the gate warns the player: the
+        /// effect quad pulses and the countdown turns red.
+        /// </summary>
+        const float WarningTime = 10;
+        /// <summary>
+        /// Approximate radius around the player's position used to decide whether the player is
+        /// still inside the passage.
+        /// </summary>
+        const float PlayerClearance = 0.5f;
+        /// <summary>
+        /// Phase of the warning pulse in radians; it only advances while the warning is shown.
+        /// </summary>
+        float warningPhase;
         internal int OpenTime;
         internal int TriggerID;
         /// <summary>
@@ -77,8 +99,8 @@
         BasicEffect quadEffect;
 
         /// <summary>
-        /// The passage box. OpenGate removes it by index, so it must stay the third entry in
-        /// CollisionRects, after the two posts.
+        /// The passage box. It is removed and restored by value, so its place in CollisionRects
+        /// does not matter.
         /// </summary>
         internal BoundingBox GateRect;
 
@@ -121,7 +143,7 @@
 
                 gatequad = new Quad(Position + Vector3.Up*0.1f + Vector3.Right * 0.2f, 0, Vector3.Backward, Vector3.Up, 4, 2, false);
             }
-            // Added last, so it lands at index 2 after the two posts.
+            // Added last, after the two posts.
             CollisionRects.Add(GateRect);
 
             geteeffecttexture = gateeffecttex;
@@ -139,20 +161,30 @@
 
         public void OpenGate()
         {
-            // Calls while the gate is already open are ignored, which also keeps the passage box
+            // Calls while the gate is counting down are ignored, which also keeps the passage box
             // from being removed twice.
             if (InactivityTimer > 0) 
                 return;
 
-            // Removes the passage box by its position in the list; this depends on it being the
-            // third entry.
-            CollisionRects.RemoveAt(2);
+            // A call while a close is pending restarts the countdown; the passage box is already
+            // out, so it is not removed again.
+            bool alreadyOpen = ClosePending;
+            if (ClosePending)
+            {
+                ClosePending = false;
+            }
+            else
+            {
+                // Removed by value, so the box's position in the list does not matter.
+                CollisionRects.Remove(GateRect);
+            }
             // Example: OpenTime 5 gives 50. Update subtracts 0.01 per millisecond, so the gate
             // stays open for 5000 ms.
             InactivityTimer = (float)(OpenTime) * 10;
 
-            // The sound plays only when the player is within 20 units of the gate.
-            if (Vector3.Distance(Position, m_Manager.m_Engine.player.Position) < 20)
+            // The sound plays only when the gate was actually closed and the player is within 20
+            // units of it.
+            if (!alreadyOpen && Vector3.Distance(Position, m_Manager.m_Engine.player.Position) < 20)
             {
                 m_Manager.m_Engine.PlaySound(22, 1);
             }
@@ -165,20 +197,22 @@
             if (InactivityTimer > 0)
             {
                 InactivityTimer -= 0.01f * msecs;
-                // On expiry the timer is clamped to zero and the passage box is appended again,
-                // restoring index 2. The closing sound plays only if the player is near.
+                // On expiry the timer is clamped to zero and the gate tries to close. If the
+                // player is still inside the passage, closing is put off until the player leaves.
                 if (InactivityTimer <= 0)
                 {
-                    IsActive = true;
                     InactivityTimer = 0;
-                    CollisionRects.Add(GateRect);
-
-                    if (Vector3.Distance(Position, m_Manager.m_Engine.player.Position) < 20)
-                    {
-                        m_Manager.m_Engine.PlaySound(23, 1);
-                    }
+                    ClosePending = true;
                 }
-
+            }
+
+            // A pending close is retried every update until the passage is clear.
+            if (ClosePending)
+                TryCloseGate();
+
+            // A gate waiting for the player to leave still counts as open.
+            if (InactivityTimer > 0 || ClosePending)
+            {
                 // Each update moves the speed the fraction 0.0001 * msecs of the way to its
                 // target. A 16 ms frame closes 0.16% of the gap, so the rotor slows down and
                 // speeds up gradually.
@@ -191,6 +225,13 @@
                 rotorrotationspeed = MathHelper.Lerp(rotorrotationspeed, 0.01f, 0.0001f * msecs);
             }
 
+            // The warning pulse runs during the last second of the countdown and while a close is
+            // pending; otherwise it is reset so the next warning starts from the same phase.
+            if (IsWarning)
+                warningPhase += 0.01f * msecs;
+            else
+                warningPhase = 0;
+
             // The angle accumulates without wrapping.
             rotorrotation += rotorrotationspeed * msecs;
 
@@ -200,6 +241,43 @@
 
             // The quad receives the whole-number frame, 0 to 63.
             gatequad.Update((int)AnimFrame, false);
+        }
+
+        /// <summary>
+        /// True during the last WarningTime units of the countdown and while a close is pending.
+        /// </summary>
+        bool IsWarning
+        {
+            get { return ClosePending || (InactivityTimer > 0 && InactivityTimer <= WarningTime); }
+        }
+
+        /// <summary>
+        /// True when the player's position, widened by PlayerClearance, overlaps the passage box.
+        /// </summary>
+        bool IsPassageBlocked()
+        {
+            BoundingSphere playerSphere = new BoundingSphere(m_Manager.m_Engine.player.Position, PlayerClearance);
+            return GateRect.Intersects(playerSphere);
+        }
+
+        /// <summary>
+        /// Puts the passage box back and plays the closing sound, unless the player is still in the
+        /// passage, in which case the close stays pending.
+        /// </summary>
+        void TryCloseGate()
+        {
+            if (IsPassageBlocked())
+                return;
+
+            ClosePending = false;
+            IsActive = true;
+            CollisionRects.Add(GateRect);
+
+            // The closing sound plays only if the player is near.
+            if (Vector3.Distance(Position, m_Manager.m_Engine.player.Position) < 20)
+            {
+                m_Manager.m_Engine.PlaySound(23, 1);
+            }
         }
 
         public override void Draw(Effect effect)
@@ -278,7 +356,12 @@
             quadEffect.Projection = m_Manager.m_Engine.cam.Projection;
 
             quadEffect.Texture = geteeffecttexture;
-            quadEffect.Alpha = gateAlpha;
+            // While the warning is shown the quad pulses between its current opacity and full
+            // opacity, so the player can see the gate is about to close.
+            float alpha = gateAlpha;
+            if (IsWarning)
+                alpha = MathHelper.Lerp(gateAlpha, 1f, 0.5f + 0.5f * (float)Math.Sin(warningPhase));
+            quadEffect.Alpha = alpha;
             for (int i = 0; i < quadEffect.CurrentTechnique.Passes.Count; i++)
             {
                 quadEffect.CurrentTechnique.Passes[i].Apply();
@@ -293,9 +376,9 @@
             m_Manager.m_Engine.GraphicsDevice.RasterizerState = savedRasterizerState;
             m_Manager.m_Engine.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
-            // The countdown shows only while the gate is open and no level-complete sequence is
-            // running.
-            if (InactivityTimer > 0 && m_Manager.m_Engine.LevelCompleteTimer == 0 && !m_Manager.m_Engine.GameIsLevelComplete)
+            // The countdown shows only while the gate is open, including while it waits for the
+            // player to leave the passage, and no level-complete sequence is running.
+            if ((InactivityTimer > 0 || ClosePending) && m_Manager.m_Engine.LevelCompleteTimer == 0 && !m_Manager.m_Engine.GameIsLevelComplete)
             {
                 // Half the text size is subtracted below, so the number is centred on the gate's
                 // screen position.
@@ -307,8 +390,11 @@
                     m_Manager.m_Engine.cam.Projection, m_Manager.m_Engine.cam.View, Matrix.Identity);
 
                 spritebatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                // The number turns red and more opaque while the gate warns that it is closing.
+                Color countdownColor = IsWarning ? new Color(255, 80, 80, 160) : new Color(255, 255, 255, 100);
+
                 spritebatch.DrawString(m_Manager.m_Engine.scoreFont, ((int)InactivityTimer).ToString(), new Vector2(spritepos.X, spritepos.Y) - measure,
-                    new Color(255, 255, 255, 100));
+                    countdownColor);
                 spritebatch.End();
                 // SpriteBatch.Begin changes device states, so the saved states are restored again
                 // after End.
